DeteteLog tells its caller only whether the cleanup succeeded and, if something went wrong, an error message. A cleanup that removes nothing looks the same as one that removes hundreds of thousands of rows, so whoever runs it cannot judge whether the cutoff date was sensible.

Callers should be able to get the number of log header rows and the number of log detail rows deleted, as two separate figures, on both Access and SQL Server. The figures must cover only deletions that were really committed, and be zero otherwise. Existing two-argument calls to DeteteLog must keep working unchanged.

DeteteLog has two outputs today, the bool result and sERRMsg. According to its summary, the bool reflects only the delete, and the message holds delete and shrink errors. Neither says how much was removed. If the cutoff is so old that no row matches, the caller gets true and an empty message from the delete, which is exactly what it gets after a very large cleanup.

The information already exists inside the method and is thrown away. On the Access path the header delete is a bare cmd.ExecuteNonQuery() whose return value is ignored. The detail delete does store its return value in iNRRecDel, but only to decide whether another block is needed, and each pass of the loop overwrites the previous value. The SQL Server path uses the same variable for both tables, so by the end it holds only the size of the last detail batch.

A concrete case on Access: 40 header rows and 2500 detail rows are older than the cutoff. The header statement returns 40 and nobody reads it. The detail loop sees 1000, 1000 and 500, stops because 500 is below 1000, and leaves 500 in iNRRecDel, which then goes out of scope. With the new lines iTestate becomes 40 and iDettagli grows from 1000 to 2000 to 2500, so the caller receives 40 and 2500.

On SQL Server the threshold is 100000 instead of 1000. With 250000 old header rows deleted in batches, iNRRecDel takes the values 100000, 100000 and 50000, and the loop ends. Today only the last value survives, and the detail delete soon overwrites it. The new code adds every value to iTestate, giving 250000, and the detail loop does the same with iDettagli. If the header delete is unbatched, a first run of 100000 rows or more makes the loop run the statement once more. That second run normally returns 0 and leaves the sum correct.

I keep the two-argument DeteteLog and let it call a new overload with two extra out parameters. The setup panel calls DeteteLog with a date and an out message inside an if, and that call has to compile and behave as it does now. Adding the parameters to the existing signature would break it, because C# does not allow default values for out parameters. Putting the figures into sERRMsg would avoid the overload, but that string is meant for errors, and a caller that treats a non-empty message as a problem would start to report successful cleanups as faulty.

I return two figures instead of one total because the two tables answer different questions. LOG_DISPOSITIVI holds the headers and LOG_DISPOSITIVI_DETTAGLIO the details, and the details probably far outnumber the headers. A single sum would hide the case where one table is cleaned and the other has nothing to remove. Adding the two values is trivial for a caller that wants a total, while splitting a total is impossible.

The point that needs most care is when the out parameters are written. The delete runs in a try block on its own transaction, and a failed attempt is probably rolled back and repeated. If I added directly to the out parameters, an attempt that deleted 150000 header rows and then failed on the details would leave 150000 behind, and a successful second attempt would bring the figure to 300000 for only 150000 rows. So I count in locals declared inside the try block, which start at 0 for each attempt, and I copy them to the out parameters only after trans.Commit() returns.

The out parameters are set to 0 at the very start of the new overload. That satisfies the compiler on every exit path, and it also gives the right meaning to any exit that happens before a commit: nothing was permanently deleted. A Commit that throws also leaves both at 0, because the assignments come after it. Neither loop condition changes, so the same statements run in the same order as before.

There is one limit. The standard ExecuteNonQuery returns -1 when the server does not report row counts, and WTCommand probably passes that value through. The existing loops already depend on the returned number to decide whether to go on, so a server set up that way would also end the batching after one pass. I therefore do not add special handling for the figures alone.

A test should seed both tables with known numbers of old rows and check the two figures against the rows that disappear. The detail count should be large enough to need several blocks, for example 2500 on Access, since a version that reports only the last block would return 500. A further case should use a cutoff older than every row and expect true with two zeros. Another should make the detail delete fail once after the header delete has succeeded, and check that headers are not counted twice. The two-argument call should still return the same result and message.

@@ -117,6 +117,19 @@
 		/// and any shrink error.
 		/// </summary>
 		public bool DeteteLog(DateTime dtToDel, out string sERRMsg) {
+			int iNRTestate;
+			int iNRDettagli;
+			return DeteteLog(dtToDel, out sERRMsg, out iNRTestate, out iNRDettagli);
+		}
+
+		/// <summary>
+		/// Same cleanup as the two-argument version, which also reports how many rows were
+		/// deleted: iNRTestate counts the rows of LOG_DISPOSITIVI, iNRDettagli those of
+		/// LOG_DISPOSITIVI_DETTAGLIO. Both stay 0 unless the delete has been committed.
+		/// </summary>
+		public bool DeteteLog(DateTime dtToDel, out string sERRMsg, out int iNRTestate, out int iNRDettagli) {
+			iNRTestate = 0;
+			iNRDettagli = 0;
 			sERRMsg = string.Empty;
 			bool bFlOk = false;
 
@@ -128,6 +141,11 @@
 					WTConnection conn = new WTConnection(_sConn);
 					if (conn.State != ConnectionState.Open) conn.Open();
 					try {
+						// Row counts of this attempt only. They reach the out parameters after
+						// Commit, so rows of an attempt that is rolled back are never reported.
+						int iTestate = 0;
+						int iDettagli = 0;
+
 						// OleDb connections take the Access path, which uses dtToDel as the exact
 						// cutoff. Other connections take the SQL Server path, which checks the
 						// server version first.
@@ -140,7 +158,7 @@
 							string strSQLCommand = "DELETE FROM LOG_DISPOSITIVI WHERE (DATA < @dt)";
 							WTCommand cmd = new WTCommand(strSQLCommand, conn, trans);
 							cmd.AddParameter("@dt", SqlDbType.DateTime, 8, dtToDel);
-							cmd.ExecuteNonQuery();
+							iTestate = cmd.ExecuteNonQuery();
 
 							//per non incartarsi con le dimensioni e non scoppiare il transaction log in momenti di elevato utilizzo del database, delete in blocchi di N records
 							strSQLCommand = "DELETE FROM LOG_DISPOSITIVI_DETTAGLIO WHERE ID IN (SELECT TOP 1000 ID FROM LOG_DISPOSITIVI_DETTAGLIO WHERE (DATA < @dt) ORDER BY ID ASC)";
@@ -151,11 +169,15 @@
 							cmd = new WTCommand(strSQLCommand, conn, trans);
 							cmd.AddParameter("@dt", SqlDbType.DateTime, 8, dtToDel);
 							int iNRRecDel = cmd.ExecuteNonQuery();
+							iDettagli += iNRRecDel;
 							while (iNRRecDel >= 1000) {
 								iNRRecDel = cmd.ExecuteNonQuery();
+								iDettagli += iNRRecDel;
 							}
 
 							trans.Commit();
+							iNRTestate = iTestate;
+							iNRDettagli = iDettagli;
 							sERRMsg = string.Empty;
 							bFineA = true;
 							#endregion
@@ -184,11 +206,13 @@
 							cmd.AddParameter("@dt", SqlDbType.DateTime, 8);
 							cmd.SetParameter("@dt", dtNew);
 							int iNRRecDel = cmd.ExecuteNonQuery();
+							iTestate += iNRRecDel;
 							// A batch smaller than 100000 means nothing older is left. An
 							// unbatched delete that removes 100000 or more rows reruns the same
 							// statement once and then finds nothing.
 							while (iNRRecDel >= 100000) {
 								iNRRecDel = cmd.ExecuteNonQuery();
+								iTestate += iNRRecDel;
 							}
 
 							if (iVersioneSQL == 8) {
@@ -203,11 +227,15 @@
 							cmd.AddParameter("@dt", SqlDbType.DateTime, 8);
 							cmd.SetParameter("@dt", dtNew);
 							iNRRecDel = cmd.ExecuteNonQuery();
+							iDettagli += iNRRecDel;
 							while (iNRRecDel >= 100000) {
 								iNRRecDel = cmd.ExecuteNonQuery();
+								iDettagli += iNRRecDel;
 							}
 
 							trans.Commit();
+							iNRTestate = iTestate;
+							iNRDettagli = iDettagli;
 							sERRMsg = string.Empty;
 							bFineA = true;
 						}
